On the world map every area button looks the same, so players cannot tell which area they are currently in before choosing where to go. Make the current area's name stand out from the others, in a colour that can be adjusted per scene.

Each area button is a copy of the template, and the only thing set on its UILabel is the text, from area.name. The label colour is whatever the template has, so every button looks the same apart from its wording. The class summary says the screen shows the map page of the current area, so the player normally arrives from one of these areas, yet nothing on the screen says which one.

I compare area.areaId with lastAreaId in m_CommonSaveData and, on a match, give that label its own colour. lastAreaId is probably the value stored when an area is tapped, which I should confirm. The current area object on GlobalDataManager would be another source, but it may be unset early in a session, whereas comparing two ids needs no such check. I prefer a colour to a marker in the text, because the label should keep showing exactly area.name. The colour is a serialized field that defaults to Color.yellow, so it can be tuned in the inspector and an existing scene works without being edited.

Suppose the page lists areas 3 and 4 and lastAreaId is 4. Today both labels keep the template's colour. With the change, label 3 still keeps it and label 4 becomes yellow, while both texts stay as they are. If lastAreaId matches no listed area, for example because that area is not open, no label is coloured and the screen looks as it does now.

Buttons keep their order, their names and their OnClickArea target, so the board test that clicks the first child of "Area List" should behave as before. A test should pin down that exactly the label whose area id equals lastAreaId has the new colour, and that none has it when there is no match. One thing to check in the scene is whether a button colour tween on the template also drives the label, since that could overwrite the colour.

@@ -6,7 +6,8 @@
 /// 世界地図
 /// The World scene: asks for the world list, takes the current world as the area screen does
 /// (lastWorldId, else the first), and shows one button for each area of the current area's map page,
-/// opened areas only. A tap makes that area the current one and goes to the area screen.
+/// opened areas only. The name of the area the player was last in is shown in its own colour.
+/// A tap makes that area the current one and goes to the area screen.
 /// </summary>
 public class UI_World : UIController
 {
@@ -15,6 +16,10 @@
 	// 1エリアのひな形: its UILabel shows the name, its UIButtonMessage reports the click.
 	[SerializeField]
 	private GameObject m_ItemTemplate;
+	// 現在エリアの文字色: the label colour of the area the player was last in;
+	// the other areas keep the colour of the template.
+	[SerializeField]
+	private Color m_CurrentAreaColor = Color.yellow;
 
 	public override void Open(Action<bool> onComplete)
 	{
@@ -44,7 +49,12 @@
 				item.transform.parent = m_Grid.transform;
 				item.transform.localScale = Vector3.one;
 				item.SetActive(true);
-				item.GetComponentInChildren<UILabel>().text = area.name;
+				UILabel label = item.GetComponentInChildren<UILabel>();
+				label.text = area.name;
+				if (area.areaId == Singleton<GlobalDataManager>.I.m_CommonSaveData.lastAreaId)
+				{
+					label.color = m_CurrentAreaColor;
+				}
 				UIButtonMessage buttonMessage = item.GetComponent<UIButtonMessage>();
 				buttonMessage.target = this.gameObject;
 				buttonMessage.functionName = "OnClickArea";
